A client that wants to continue an interrupted upload has no single way to ask whether that is safe. The duplicate check matches on client, user and destination, but says nothing about file size, so a file that changed since the upload began looks the same as one that did not. Its offset is also an int, while the stored offset is a long. Callers should be able to give the current file size and learn whether there is nothing to continue, an outdated upload, or one that can be resumed, and from where. Existing calls must keep working.

The class already offers both halves of the answer, but separately. CheckCacheForDuplicateInfo takes a client id, a user id and a destination path, and gives back a request id and an offset. GetCacheInfoPath takes a request id and gives back the cache path, the flag, the file size and the offset. A caller that wants to resume has to know that the first result is not enough, chain the second call, and do the comparison itself. Nothing in the comments hints at that.

The gap matters because an offset is only meaningful against the file it was recorded for. Say an upload to a destination is stored with size 1000 and offset 600, and the local file has since shrunk to 800. Today the duplicate check has no file size among its parameters, so a caller that trusts it gets offset 600 and would append the tail of a different file to the old cached data. With the new GetResumeInfo, passing 800 as the current size yields Stale: the caller receives the request id, and its offset and cache path variables are left as they were.

The second weakness is the type of the offset. CheckCacheForDuplicateInfo uses a ref int, while GetCacheInfoPath uses a ref long for the same quantity. With a stored size of 5,000,000,000 and an offset of 3,000,000,000, the int cannot represent the position at all, since it stops at 2,147,483,647. GetResumeInfo therefore ignores the int and takes the offset from GetCacheInfoPath, so for a matching size it returns Resumable with 3,000,000,000. How the database layer fills the int for such a row still has to be checked; if it throws there, the exception surfaces through the new method just as it does from the duplicate check.

I considered changing the duplicate check directly, by adding a file size parameter or widening its offset. Either would break callers, because a ref int argument does not bind to a ref long parameter. A separate method that composes the two existing calls leaves their signatures and results alone and needs no new query. The price is a second round trip, which seems acceptable for a question asked once at the start of an upload rather than once per chunk.

A plain bool would be simpler to return, but it would merge two situations that call for different reactions. When nothing is cached, the client just starts. When something outdated is cached, it probably wants to clear that entry before starting over, and needs the request id to do so. That is why the result is a three-valued ResumeState, and why the request id is filled in for Stale as well as for Resumable. The flag is read because GetCacheInfoPath requires it, but I leave it out of the decision, since its values are not defined here.

I do not want to lean too hard on what the two bool results mean when no row exists. They probably say whether a row was found, but they could merely say that the query ran. So the method also treats an empty request id as None, and starts its local size at -1 so that a lookup which fills nothing in ends as None too. An entry that disappears between the two calls is covered by the same checks. In all of those cases none of the caller's ref variables is touched.

The bounds need some care. An offset equal to the file size counts as Resumable: all the data has arrived and only the final step is outstanding, so sending it again would be wasteful. An offset below zero or beyond the stored size is Stale, because no valid position can lie there. I assume the offset counts bytes, as its long type suggests. An empty file with offset 0 passes as Resumable, which is harmless.

Some comments have to move along with this. The class summary claims that every method hands off to sqlSyncUploadInfo, which stops being the whole truth once one method makes a decision of its own. The duplicate check should say that it does not cover file size and point to the new method, and GetCacheInfoPath should document its flag and file size parameters, since the size is now what the comparison rests on.

A test should pin all three results: no entry, a size that differs by one byte, and a matching size. It should also cover an offset equal to the size, an offset one past it, and an offset above the int range if the database layer permits one. For None it should assert that the request id, path and offset passed in come back unchanged, and for Stale that only the request id changes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Row object tracking chunked upload state (file size, chunk offset, flag) for each request
-    /// id; every method hands off to sqlSyncUploadInfo.
+    /// id; all database work is handed off to sqlSyncUploadInfo. GetResumeInfo combines
+    /// those lookups to decide whether an interrupted upload can be continued.
     /// </summary>
     public class dmSyncUploadInfo : dbBase
     {
@@ -22,6 +23,19 @@
             flag,
             created,
             modified
+        }
+
+        /// <summary>
+        /// Outcome of looking for an interrupted upload to continue
+        /// </summary>
+        public enum ResumeState
+        {
+            /// <summary>No cached upload was found</summary>
+            None,
+            /// <summary>A cached upload was found, but it does not fit the current file</summary>
+            Stale,
+            /// <summary>The cached upload can be continued from its offset</summary>
+            Resumable
         }
 
         public dmSyncUploadInfo()
@@ -47,6 +61,8 @@
         /// </summary>
         /// <param name="requestId">Request ID to search</param>
         /// <param name="cachePath">Cache file path</param>
+        /// <param name="flag">Cached upload flag</param>
+        /// <param name="fileSize">File size stored for the upload</param>
         /// <param name="chunkOffset">Cached upload offset</param>
         public bool GetCacheInfoPath(string requestId, ref string cachePath, ref int flag, ref long fileSize, ref long chunkOffset)
         {
@@ -55,12 +71,44 @@
         }
 
         /// <summary>
-        /// Collision check for cache upload
+        /// Collision check for cache upload. The file size is not covered here;
+        /// use GetResumeInfo before continuing an upload.
         /// </summary>
         public bool CheckCacheForDuplicateInfo(int clientId, int userId, string destPath, ref string requestId, ref int chunkOffset)
         {
             sqlSyncUploadInfo s = new sqlSyncUploadInfo(this);
             return s.CheckCacheForDuplicateInfo(clientId, userId, destPath, ref requestId, ref chunkOffset);
+        }
+
+        /// <summary>
+        /// Decide whether an interrupted upload to the same destination can be continued
+        /// </summary>
+        /// <param name="fileSize">Current size of the file to upload</param>
+        /// <param name="requestId">Set when the result is Stale or Resumable</param>
+        /// <param name="cachePath">Set when the result is Resumable</param>
+        /// <param name="chunkOffset">Set when the result is Resumable; equals fileSize if all data has arrived</param>
+        public ResumeState GetResumeInfo(int clientId, int userId, string destPath, long fileSize, ref string requestId, ref string cachePath, ref long chunkOffset)
+        {
+            // This offset is only an int, the one from GetCacheInfoPath is used instead
+            int duplicateOffset = 0;
+            string cachedId = String.Empty;
+            if (!CheckCacheForDuplicateInfo(clientId, userId, destPath, ref cachedId, ref duplicateOffset) || String.IsNullOrEmpty(cachedId))
+                return ResumeState.None;
+
+            string cachedPath = String.Empty;
+            int cachedFlag = 0;
+            long cachedSize = -1;
+            long cachedOffset = -1;
+            if (!GetCacheInfoPath(cachedId, ref cachedPath, ref cachedFlag, ref cachedSize, ref cachedOffset) || cachedSize < 0)
+                return ResumeState.None;
+
+            requestId = cachedId;
+            if (cachedSize != fileSize || cachedOffset < 0 || cachedOffset > cachedSize)
+                return ResumeState.Stale;
+
+            cachePath = cachedPath;
+            chunkOffset = cachedOffset;
+            return ResumeState.Resumable;
         }
 
         /// <summary>
